A guarantee document can be filled in so that it contradicts itself, and nothing in the model says so. A negative security amount, an amount with no currency, a currency code that is not three capital Latin letters, or a missing number or date all go unnoticed until the declaration is used. We want standard data annotations validation of this model to report these cases, with Russian messages tied to the field at fault. Number and date may stay blank when the confirming details are promised after registration. Code that already validates these models will start to see the errors; filling and reading stay as they are.

The model describes a document that secures a payment, and its fields depend on one another. An amount means little without its currency, and the document number and date are what identify the confirmation. Today the properties I am looking at carry only a `JalbevikElement` attribute and a `Display` attribute. `Display` gives a caption and checks nothing, and `JalbevikElement` is, judging by its arguments, a mapping to an element name. So any combination of values passes as a good document.

The interesting field is `RegSign`. Its own description says that it marks the confirming details as being supplied after registration. That gives the rule for `DocNum` and `DocDate`: when the flag is false, the details are due now and a blank number or date is a gap; when it is true, a blank is legitimate. I am inferring the first half of that from the description, but it is the natural reading of a flag whose only purpose is to announce a delay.

That dependency rules out the simplest approach, which would be to put `Required` on the two properties. `Required` knows nothing of a neighbouring field, so it would reject exactly the deferred documents that the flag exists for. The same holds for the currency: it is needed when there is an amount, and a document without an amount has no reason to carry one. These are rules of the object, so they belong in a check that sees the whole object.

The data annotations library is already in use here for `Display`, and it has a contract for this case: `IValidatableObject`, with a `Validate` method that returns a sequence of `ValidationResult`. Implementing it means that whoever validates models by the usual means gets the rules without learning a new call. A home-made method returning strings would work too, but every caller would have to know about it, and the link from a message to its field would be lost.

Two rules concern one value only, and for those an attribute beside the property is clearer. `Amount` gets a `Range` from zero to `double.MaxValue`, so a negative sum fails while zero and null pass. I leave zero alone because nothing in the model says that a zero sum is wrong. `CurrencyCode` gets a `RegularExpression` of three capital Latin letters, since the field is described as the letter code of a currency. That attribute treats null and an empty string as valid, which is what I want, because the blank case is judged together with the amount.

Take a document with `Amount` of 1500 and everything else left at its default. Under the present lines, `Validator.TryValidateObject` with all properties checked finds nothing wrong. Under the new lines it returns false with three results: one for `DocNum`, one for `DocDate` and one for `CurrencyCode`. Set `RegSign` to true on the same object and only the currency result remains, because the number and date are then allowed to come later.

Now take a complete document, number `G-17`, a date, currency `RUB`, but with `Amount` of -500. At present it passes as well. With the range in place it fails with a single message on `Amount`. If the currency were `rub` instead, the pattern would add its own message, since it accepts capitals only. If the currency were `643`, the numeric form, it would be refused for the same reason.

One property of the standard validator matters here. It calls `Validate` only when the attribute checks have found nothing, so a document with a negative amount and no number first shows the amount error, and the number error appears once the amount is corrected. It also looks at `Range` and `RegularExpression` only when asked to check all properties. Repeating the attribute rules inside `Validate` would get round both, but each rule would then live in two places and could be reported twice by a framework that merges results. I accept the two-step behaviour.

For the blank checks I use `string.IsNullOrWhiteSpace`, so a number made only of spaces counts as missing. A currency of spaces is already caught by the pattern, and the object check treats it as missing too, so it is refused even where properties are not fully checked. I leave one case open: a deferred document with a number but no date passes. The flag says that the details are still to come, and I would rather not invent a rule about details that are half ready.

Compatibility is mostly a matter of who validates today. The declaration model keeps these documents in a `List<JalbevikDeclGuarantDocBl>` called `DeclGuarantDocs`, and that goes on compiling and holding the same values. The class gains a method and an interface but no new stored state, the property names and types do not move, and the arguments of `JalbevikElement` stay as they stand, so the mapped data should not change. Setters still accept anything, so loading an old incomplete document does not throw.

What does change is the outcome wherever validation already runs over the model. `Validator` does not descend into a list by itself, so a caller that validates only the declaration will probably notice nothing. A web framework's model binding usually does descend and may begin to refuse input it accepted before. That is the purpose of the work, but whether any such entry point must accept drafts still has to be checked.

Tests should pin the pairs and not only the single failures. A blank number and date with `RegSign` false give two results naming those members, and with `RegSign` true give none. An amount with no currency fails, while no amount and no currency passes. Zero passes and a negative sum fails. `RUB` passes, and `rub` fails when all properties are checked. Each assertion should look at `MemberNames`, because the tie to the field is what a form needs in order to show the message in the right place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Jalbevik.Shared.Attributes;
@@ -9,14 +10,21 @@
     /// <summary>
     /// Модель внутреннего формата гарантийного документа
     /// </summary>
+    /// <remarks>
+    /// Присвоение значений не ограничивается, согласованность сведений
+    /// проверяется средствами System.ComponentModel.DataAnnotations
+    /// </remarks>
     [Serializable]
     [Description("Модель внутреннего формата гарантийного документа")]
-    public class JalbevikDeclGuarantDocBl : IJalbevikSupported
+    public class JalbevikDeclGuarantDocBl : IJalbevikSupported, IValidatableObject
     {
         /// <summary>
         /// DocNum
         /// Номер документа
         /// </summary>
+        /// <remarks>
+        /// Обязателен, если не установлен признак <see cref="RegSign"/>
+        /// </remarks>
         [JalbevikElement("DocOrderNum")]
         [Display(Name = "Номер документа")]
         public string DocNum { get; set; }
@@ -25,6 +33,9 @@
         /// DocDate
         /// Дата документа
         /// </summary>
+        /// <remarks>
+        /// Обязательна, если не установлен признак <see cref="RegSign"/>
+        /// </remarks>
         [JalbevikElement("DocDate", typeof(DateTime?), IsNullable = true)]
         [Display(Name = "Дата документа")]
         public DateTime? DocDate { get; set; }
@@ -57,16 +68,24 @@
         /// Amount
         /// Сумма обеспечения
         /// </summary>
+        /// <remarks>
+        /// Не может быть отрицательной, указывается вместе с <see cref="CurrencyCode"/>
+        /// </remarks>
         [JalbevikElement("Amount", IsNullable = true)]
         [Display(Name = "Сумма обеспечения")]
+        [Range(0d, double.MaxValue, ErrorMessage = "Сумма обеспечения не может быть отрицательной")]
         public double? Amount { get; set; }
 
         /// <summary>
         /// CurrencyCode
         /// Буквенный код валюты
         /// </summary>
+        /// <remarks>
+        /// Три заглавные латинские буквы, обязателен при указанной сумме <see cref="Amount"/>
+        /// </remarks>
         [JalbevikElement("CurrencyCode")]
         [Display(Name = "Буквенный код валюты")]
+        [RegularExpression("[A-Z]{3}", ErrorMessage = "Код валюты должен состоять из трёх заглавных латинских букв")]
         public string CurrencyCode { get; set; }
 
         /// <summary>
@@ -97,6 +116,9 @@
         /// RegSign
         /// Признак предоставления сведений, подтверждающих обеспечение, после регистрации
         /// </summary>
+        /// <remarks>
+        /// Если признак установлен, номер и дата документа могут быть не заполнены
+        /// </remarks>
         [JalbevikElement("RegSign")]
         [Display(Name = "Признак предоставления сведений, подтверждающих обеспечение, после регистрации")]
         public bool RegSign { get; set; }
@@ -108,5 +130,39 @@
         [JalbevikElement("SecurityMeasureCode")]
         [Display(Name = "Код меры обеспечения")]
         public string SecurityMeasureCode { get; set; }
+
+        /// <summary>
+        /// Validate
+        /// Проверка согласованности сведений об обеспечении
+        /// </summary>
+        /// <param name="validationContext">Контекст проверки</param>
+        /// <returns>Найденные несоответствия</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Сведения, предоставляемые после регистрации, пока могут отсутствовать
+            if (!RegSign)
+            {
+                if (string.IsNullOrWhiteSpace(DocNum))
+                {
+                    yield return new ValidationResult(
+                        "Не указан номер документа, подтверждающего обеспечение",
+                        new[] { nameof(DocNum) });
+                }
+
+                if (!DocDate.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "Не указана дата документа, подтверждающего обеспечение",
+                        new[] { nameof(DocDate) });
+                }
+            }
+
+            if (Amount.HasValue && string.IsNullOrWhiteSpace(CurrencyCode))
+            {
+                yield return new ValidationResult(
+                    "Для суммы обеспечения не указан код валюты",
+                    new[] { nameof(CurrencyCode) });
+            }
+        }
     }
 }
